On the chapter select screen the tank row and the plane row are built as bare groups. Every role slot in a row is created at the same spot, probably the row's origin, and both rows sit at the same height under the panel. When several tanks or planes are shown together, their models pile on top of each other.

Chapter select should lay the slots out properly. The tank row should sit above the plane row, and each row's slots should be spread side by side and centred. The carport stands build their slots with the same helper and must keep their current placement.

`BuildMenus` creates the chapter select panel with two row children, "Tanks" and "Planes". `RoleSlots` fills each of them with inactive nodes named Tank0…Tank5 and Plane0…Plane4, the counts coming from `Data.MaxPlayer` and `Data.MaxFollowC`. Nothing in these lines gives a row or a slot a position. Each slot is whatever `Build.Node` makes it, and `Build.Node` only receives a parent, a name and an active flag, so the slot probably sits at its parent's origin. The two rows are the same: `Build.Add` only gets a parent and a name. The slots double as display switches, and showing a role means activating its slot. With several tanks active at once, the models draw over one another at a single point, and the plane row lands on top of them.

The layout belongs where the slots are created, because that is the one place that knows how many there are. I give `RoleSlots` a spacing argument. Slot i goes to x = (i − (n − 1) / 2) · spacing, which centres the row on its parent without any caller having to work out an offset. The vertical split between the rows is a property of the chapter panel, not of the slots. So `BuildMenus` sets each row's `localPosition` right after creating it. The tank row goes above and the plane row below, using class-level constants for the two heights and the two spacings so they can be tuned in one place.

I could instead position the slots in `BuildMenus` after `RoleSlots` returns, by looping over `uiTanks` and `uiPlane`. That would duplicate the centring maths for each row and leave the helper ignorant of layout. The carport code would also have no way to opt in later. Giving each panel class its own layout logic is out of the question here, because this file only builds panels and must not redefine them.

The carport stands reuse `RoleSlots` with a three-argument call, `RoleSlots(roles.transform, name.Substring(...), n)`. That call has to keep compiling and keep producing exactly what it produces today. So the spacing parameter defaults to 0, and the slot's `localPosition` is only touched when spacing is not zero. I could have written the centred position unconditionally, since with spacing 0 it works out to the origin. But that would overwrite any position `Build.Node` might give a node, so I skip the assignment instead. The carport then gets the same transforms as before. The field sharing stays too: `uiTanks`/`tanksItem` and `uiPlane`/`planesItems` still receive one array each, so moving a slot through one field is seen through the other, as the existing comments say. The slots stay inactive, names and counts are unchanged, and the row positions are set on the row transforms, not the panel. The panel's own placement and the BtnRole and BtnBack buttons are untouched.

Edge cases follow from the formula. With n = 0 the loop never runs and the array is empty, as now. With n = 1 the single slot lands at x = 0 whatever the spacing. An even n puts no slot at the centre, and slots sit symmetrically at half-spacing offsets. Only x changes, so slots keep y and z at 0 relative to their row, and the row alone decides the height.

Two worked cases. For tanks, n = 6 with spacing 160. Today all six slots probably sit at the Tanks origin. After the change they sit at x = −400, −240, −80, 80, 240, 400, and the row itself is at y = 80. For planes, n = 5 with spacing 140. They go from one shared point to x = −280, −140, 0, 140, 280, with the row at y = −120. A carport call without a spacing argument gives the same positions as before.

A test should build the menus and check several things. The tank slots' x positions should be those six values and sum to zero. The plane slots' x positions should be those five values, with the middle one at zero. The Tanks row's y should be above the Planes row's y. `uiTanks` and `tanksItem` should still be the same array of six inactive transforms. A three-argument `RoleSlots` call should leave every slot's localPosition as `Build.Node` produced it. The file's opening comment also needs a line saying that chapter select spreads and stacks its rows while the carport keeps the old placement.

@@ -1,8 +1,9 @@
 /*
  * Builds the main menu, chapter select, treasure panel and the buy, try-use and repair tip panels
  * under the canvas, and wires each button's onClick to the matching panel method. Chapter select
- * also gets a tank row and a plane row whose slots come from RoleSlots, which the carport stands
- * reuse.
+ * also gets a tank row above a plane row whose slots come from RoleSlots, which the carport stands
+ * reuse. In chapter select the slots of each row are spread side by side and centred on the row;
+ * the carport stands pass no spacing, so their slots are left where Build.Node puts them.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,12 @@
 // 主菜单、关卡界面、寻宝，以及角色购买/试用/修复提示
 static partial class UIScene
 {
+    // 关卡界面里坦克行、飞机行的高度，以及同一行相邻角色的间距
+    const float ChapterTankRowY = 80f;
+    const float ChapterPlaneRowY = -120f;
+    const float ChapterTankSpacing = 160f;
+    const float ChapterPlaneSpacing = 140f;
+
     static partial void BuildMenus(Transform managers, Transform canvas)
     {
         // Each panel is created inactive and named by its class's panelName. That is the name
@@ -20,13 +27,15 @@
 
         var chapter = Build.Add<PanelSelectChapter>(canvas, PanelSelectChapter.panelName, false);
         chapter.showTanks = Build.Add<ShowTanks>(chapter.transform, "Tanks");
+        chapter.showTanks.transform.localPosition = new Vector3(0f, ChapterTankRowY, 0f);
         // Both fields receive the same array, so a slot changed through one is seen through the
-        // other. For tanks this is MaxPlayer, six slots.
-        chapter.showTanks.uiTanks = chapter.showTanks.tanksItem = RoleSlots(chapter.showTanks.transform, "Tank", Data.MaxPlayer);
+        // other. For tanks this is MaxPlayer, six slots, ChapterTankSpacing apart.
+        chapter.showTanks.uiTanks = chapter.showTanks.tanksItem = RoleSlots(chapter.showTanks.transform, "Tank", Data.MaxPlayer, ChapterTankSpacing);
         chapter.showPlanes = Build.Add<ShowPlanes>(chapter.transform, "Planes");
-        // Planes get MaxFollowC, five slots, shared between uiPlane and planesItems in the same
-        // way.
-        chapter.showPlanes.uiPlane = chapter.showPlanes.planesItems = RoleSlots(chapter.showPlanes.transform, "Plane", Data.MaxFollowC);
+        chapter.showPlanes.transform.localPosition = new Vector3(0f, ChapterPlaneRowY, 0f);
+        // Planes get MaxFollowC, five slots ChapterPlaneSpacing apart, shared between uiPlane and
+        // planesItems in the same way.
+        chapter.showPlanes.uiPlane = chapter.showPlanes.planesItems = RoleSlots(chapter.showPlanes.transform, "Plane", Data.MaxFollowC, ChapterPlaneSpacing);
         Build.Btn(chapter.transform, "BtnRole").onClick.AddListener(chapter.BtnRole);
         Build.Btn(chapter.transform, "BtnBack").onClick.AddListener(chapter.BtnBack);
 
@@ -52,12 +61,20 @@
     }
 
     // 角色模型的位置，兼作显示开关（uiTanks 与 tanksItem 同一组）
-    static Transform[] RoleSlots(Transform parent, string name, int n)
+    // spacing 为相邻位置的间距，整行以父节点为中心；为 0 时不改动位置
+    static Transform[] RoleSlots(Transform parent, string name, int n, float spacing = 0f)
     {
         // Each slot is a child created with the active flag false and named name plus index. For
         // example, "Tank" with n = 6 gives Tank0 to Tank5, and n = 0 gives an empty array.
+        // With a non-zero spacing, slot i sits at x = (i - (n - 1) / 2) * spacing, so "Tank" with
+        // n = 6 and spacing 160 gives x = -400, -240, -80, 80, 240, 400.
         var items = new Transform[n];
-        for (int i = 0; i < n; i++) items[i] = Build.Node(parent, name + i, false).transform;
+        for (int i = 0; i < n; i++)
+        {
+            items[i] = Build.Node(parent, name + i, false).transform;
+            if (spacing != 0f)
+                items[i].localPosition = new Vector3((i - (n - 1) * 0.5f) * spacing, 0f, 0f);
+        }
         return items;
     }
 }
